A knight only notices the player or a bait at the moment they enter its sensor. If the knight is disabled at that moment, or ground blocks the view, or the target was just cleared (for example when ghost fear ends or the player drifts too far vertically), a player standing right next to the knight is ignored until they step out and back in. While the knight has no target, a player or bait that stays inside should be reconsidered. A player the knight would drop straight away should not be acquired at all. The alert sound should play once per newly acquired target and never after the level is finished.

Today target acquisition for the player and for baits lives entirely in OnTriggerEnter. When a collider tagged "Player" or "enemybait" enters, the sensor casts a ray horizontally toward it against the ground mask. If nothing is hit and the knight is not disabled, it plays the alert sound and sets target. OnTriggerStay handles only illusion knights and the ghost check, and OnTriggerExit only releases targets. So a candidate gets exactly one chance, at the step it enters the volume.

That single chance is easy to miss. If myEnemy.isDisable is true when the player walks in, nothing is stored and nothing retries. If a ground tile sits between sensor and player at the moment of entry, the same happens, even if the player steps past it a moment later while still inside. The more telling case is ghost mode. Update's ghost block ends the fear when the player stops being a ghost, sets target to null and calls enableEnemy. The player who was a ghost a moment ago is usually still standing inside the trigger, but since they never re-enter, the knight patrols as if nobody were there, and checkStrike never fires because it needs a target. The same holds after checkDistance drops a player for being more than yDisFar (0.45) away vertically and the player comes back down within the volume.

I want the sensor to keep looking while it has nothing to chase. The natural home is OnTriggerStay, which already runs every physics step for every overlapping collider and already picks up illusion knights there. I'll pull the acquisition rules out of OnTriggerEnter into one protected method, tryAcquire, and call it from both callbacks. Enter keeps its current character: a newcomer may replace whatever the knight is chasing, just as a bait entering today replaces a player target. Stay only calls it when target is null and ghostMode is off. Otherwise a player and a bait both inside the volume would steal the target from each other every step.

Polling from OnTriggerStay exposes three ways the old rules would misbehave if copied as they are. The first is the sound. Enter plays the alert on every acquisition, and that was harmless when acquisition was rare. If a stay-driven acquisition could flip target between null and the player every step, the alert would play every step. So tryAcquire plays the sound only when the collider it acquires differs from the current target. This also means a non-ghost player who leaves and re-enters while still being targeted (OnTriggerExit keeps them in that case) no longer retriggers the alert, which matches "once per newly acquired target".

The second is the keep range. checkDistance drops a player target whose x distance from the knight exceeds 0.65 of the trigger width, or who fails isTooYFar. Triggers fire when colliders merely overlap, so a player can be inside the volume yet outside that range, most obviously vertically if the trigger is taller than 0.45. Without a shared rule, stay would acquire that player, Update would drop them, and the next stay would acquire them again, with the sound each time under the old rule. So I'll move the range test into a helper, isInKeepRange, that checkDistance and tryAcquire both use. A player outside it is simply not acquired. That applies on entry too. Today such a player gets the alert sound and a target that lasts until the next Update, and that is exactly what the task says should stop.

The third is the finished level. Update calls cleanMe every frame once LevelEventManager.LevelStatus is LEVEL_FINISHED. If stay kept reacquiring a player parked inside the volume, each physics step would set the target and play the sound, and each frame would clear it again. tryAcquire therefore refuses anything while the level is finished, using the same status check Update already makes.

There is also a small inconsistency in the old enter path that the shared method fixes because it owns the state of a target. When an illusion knight is the target, targetisIll is true. If the player then enters, target becomes the player but targetisIll stays true. Update then checks illScript.imIllusion, and as soon as the illusion ends it calls abandonIllusion and throws away the player target. OnTriggerExit can likewise treat the player as an illusion target. tryAcquire clears targetisIll whenever it sets a player or bait target.

I considered two alternatives. One is a separate scan in Update, with an overlap query against the collider bounds. But the physics engine already reports exactly the overlapping colliders in OnTriggerStay, and a second query would need its own layer filtering. The other is to retry only in the specific places that clear the target, such as the ghost block, checkDistance and cleanMe. That would miss the disabled-on-entry and blocked-view cases, and every future place that clears target would need to remember it. Reconsidering whatever is inside while idle covers them all.

The line-of-sight test stays exactly as it is, moved into hasLineOfSight: a raycast from the sensor's position along the sign of the x difference, as long as that x difference, against groundMask. When the x difference is zero the ray has length zero, finds nothing, and the candidate counts as visible, as it does today.

Ghost handling keeps its order. In stay, the acquisition attempt runs before vgIsGhost, mirroring enter, where a ghost player can still be acquired before vgIsGhost disables the knight. While ghostMode is set, stay does not try at all. Probably disableEnemy also sets isDisable, which would block it anyway, but I don't want to rely on that. When ghost mode ends in Update, the next stay step finds target null and ghostMode false. If enableEnemy has cleared isDisable (probably it does), the player is acquired again if in range and visible.

Two examples, with a trigger width of 2, so the keep range in x is 1.3. A ghost player stands at dx 0.5 and dy 0.1 and turns back into a normal player. Under the present lines, Update clears the target and enables the knight, and the target stays null until the player leaves and re-enters, so no strike happens even as the knight passes by. Under the new lines, the next OnTriggerStay finds target null, the player is within 1.3 and 0.45 and nothing blocks the ray, so target becomes the player and the alert plays once. Once the Manhattan distance falls under 0.35, checkStrike strikes. Second, a player enters at dx 0.8 but dy 0.5. Today enter sets the target and plays the sound, and checkDistance drops the player in the next Update. With the new lines tryAcquire refuses, nothing plays, and stay keeps refusing until dy falls to 0.45 or less.

Callers keep working unchanged. The Knight still writes sensor.target, sensor.hKilled and isRightDir, calls cleanMe, and reads isTarget and strBuf. None of those change signature. After the Knight calls cleanMe, a player still inside may be picked up again on the next physics step, and I'll say so in cleanMe's comment and in the file header. The checkDistance comment about 0.65 moves to the helper, since it now describes both uses.

A test should pin down several things. A player inside the volume while the knight is disabled becomes the target once the knight is enabled, without leaving. A player more than 0.45 away vertically is never acquired. The sound plays once for a player who stays inside across many steps. Nothing is acquired when the level status is LEVEL_FINISHED. A player entering while an illusion is targeted survives the illusion ending. The existing fixture, which checks that a fresh sensor has a null target, keeps passing because nothing is acquired without a trigger callback.

@@ -2,8 +2,9 @@
  * Makes a trigger volume that tracks one knight and picks targets for it. Start unparents it from
  * the knight. Update then copies the knight's position each frame, sets the patrol direction and
  * handles strikes. Trigger callbacks acquire the player or a bait, illusion knights, or ghost-mode
- * fear. Ghost fear disables the knight until the player leaves range or stops being a ghost. A
- * player target is dropped once too far away.
+ * fear; while the knight has no target, a player or bait that stays inside is reconsidered every
+ * physics step. Ghost fear disables the knight until the player leaves range or stops being a
+ * ghost. A player target is dropped once too far away, and is never acquired in that state.
  */
 using UnityEngine;
 
@@ -83,7 +84,9 @@
     }
 
     /// <summary>
-    /// Clears ghost fear and the target; a knight that ghost fear disabled is enabled again.
+    /// Clears ghost fear and the target; a knight that ghost fear disabled is enabled again. A
+    /// player or bait still inside the trigger may be acquired again on the next physics step,
+    /// unless the level is finished.
     /// </summary>
     public void cleanMe()
     {
@@ -102,6 +105,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a player collider is close enough to be kept, or acquired, as the target.
+    /// </summary>
+    private bool isInKeepRange(Collider player)
+    {
+        // A player target is kept only within 0.65 of the trigger width: width 2 gives 1.3.
+        if (Mathf.Abs(player.transform.position.x - myEnemy.transform.position.x) > collider.bounds.size.x * 0.65f)
+            return false;
+        return !isTooYFar();
+    }
+
     void Update()
     {
         // A finished level clears targets and fear every frame.
@@ -159,8 +173,8 @@
     {
         if (target == null) return;
         if (target.tag != "Player") return;
-        // A player target is kept only within 0.65 of the trigger width: width 2 gives 1.3.
-        if (Mathf.Abs(target.transform.position.x - myEnemy.transform.position.x) > collider.bounds.size.x * 0.65f || isTooYFar())
+        // The same keep range gates acquisition, so a dropped player is not picked up again at once.
+        if (!isInKeepRange(target))
             target = null;
     }
 
@@ -208,23 +222,8 @@
     void OnTriggerEnter(Collider other)
     {
 
-        if (other.tag == "Player" || other.tag == "enemybait")
-        {
-            Vector3 tp = other.transform.position;
-            Vector3 ep = transform.position;
-            RaycastHit r;
-            // Casts horizontally from the sensor toward the candidate, as far as its x distance;
-            // any ground hit blocks acquisition.
-            if (!Physics.Raycast(ep, Mathf.Sign(tp.x - ep.x) * Vector3.right, out r, Mathf.Abs(tp.x - ep.x), groundMask))
-            {
-                if (!myEnemy.isDisable)
-                {
-                    SFX_volume = PlayerPrefs.GetFloat("SFX_VOL", SFX_volume);
-                    gameObject.GetComponent<Audio>().play(0, SFX_volume);
-                    target = other;
-                }
-            }
-        }
+        // A new arrival may replace whatever the knight is chasing now.
+        tryAcquire(other);
 
         vgIsGhost(other);
     }
@@ -241,6 +240,11 @@
                 illScript = other.transform.GetComponent<Knight>();
             }
         }
+
+        // With no target, a player or bait still inside is reconsidered every physics step, so a
+        // candidate missed on entry is picked up once the view clears or the knight recovers.
+        if (target == null && !ghostMode)
+            tryAcquire(other);
         vgIsGhost(other);
     }
 
@@ -283,6 +287,40 @@
     }
 
     /// <summary>
+    /// Makes a player or bait the target if the knight is enabled, the level is not finished,
+    /// the ground does not block the view and, for the player, it is within keep range. The alert
+    /// sound plays only when the target actually changes.
+    /// </summary>
+    protected bool tryAcquire(Collider other)
+    {
+        if (other.tag != "Player" && other.tag != "enemybait") return false;
+        if (LevelEventManager.LevelStatus == LevelStatus.LEVEL_FINISHED) return false;
+        if (myEnemy.isDisable) return false;
+        if (other.tag == "Player" && !isInKeepRange(other)) return false;
+        if (!hasLineOfSight(other)) return false;
+
+        if (target != other)
+        {
+            SFX_volume = PlayerPrefs.GetFloat("SFX_VOL", SFX_volume);
+            gameObject.GetComponent<Audio>().play(0, SFX_volume);
+        }
+        target = other;
+        // A player or bait is never an illusion target, even if an illusion was targeted before.
+        targetisIll = false;
+        return true;
+    }
+
+    private bool hasLineOfSight(Collider other)
+    {
+        Vector3 tp = other.transform.position;
+        Vector3 ep = transform.position;
+        RaycastHit r;
+        // Casts horizontally from the sensor toward the candidate, as far as its x distance;
+        // any ground hit blocks acquisition.
+        return !Physics.Raycast(ep, Mathf.Sign(tp.x - ep.x) * Vector3.right, out r, Mathf.Abs(tp.x - ep.x), groundMask);
+    }
+
+    /// <summary>
     /// The knight can read or override the patrol direction computed in Update.
     /// </summary>
     public bool isRightDir
